The workflow options only say whether the chosen due date is acceptable, as a single yes or no. When the answer is no, a screen cannot tell a user whether the date is too soon or too far ahead, and it cannot limit a date picker without repeating the rule itself. Please let bindings read the first and last accepted day, and whether a chosen date falls before or after that range. These answers must refresh when the due date changes, and the limits also when the options are reset for reuse. Which dates count as valid must not change.

DueDateIsValid folds three separate questions into one boolean: whether a date is set at all, whether its date part is later than today, and whether it is no later than today plus MaxDaysInFuture. A view bound to it learns that something is wrong but not what. The range is only half exposed as well: the upper distance is a public constant of 365, while the lower limit exists only as a strict comparison against DateTime.Today inside the expression.

A screen that wants to say that a date is too soon, or to stop a picker from offering days that will be refused, therefore has to rebuild the rule. That duplicates knowledge this view model already has, and the copy is easy to get wrong, because the lower limit is exclusive and the upper one inclusive. I want the view model to state the range itself and derive its verdict from that one statement.

I considered one property returning a reason, either as an enum or as a ready-made message. A message would put user-facing text in a class that holds only values here, and an enum would need a converter in the view for something as simple as showing one of two hints. Two booleans alongside DueDateIsValid match the style already in use and bind directly. The limits become two DateTime properties, EarliestDue and LatestDue, computed from DateTime.Today on each read instead of stored, so the values cannot go stale inside the object.

For the lower limit I add MinDaysInFuture with the value 1, next to MaxDaysInFuture. Requiring the date part to be strictly after today is the same as requiring it to be on or after today plus one day, since both sides are midnight values. DueDateIsValid can then be written as a date being present and neither too early nor too late, without moving any boundary. It still needs the HasValue check, because both new flags are false when no date is set, and an empty date must remain invalid without being blamed on either side.

Taking today as 10 March 2025, a due date of 10 March at 15:00 gives DueDateIsValid false under the present expression, with no further detail. Under the new one it is still false, but DueDateIsTooEarly is true, DueDateIsTooLate is false, and EarliestDue reads 11 March 2025. A due date of 10 March 2026 is exactly 365 days ahead: it is valid now and stays valid, with both flags false. One day later, 11 March 2026, is invalid both before and after, and now DueDateIsTooLate says why.

The notifications have to follow. The Due setter announces DueDateIsValid and then Due; the two new flags depend on Due in the same way, so without their own announcements a hint would stay on screen after the user corrects the date. I raise them ahead of the existing two and leave the order of those two alone. The comment there mentions only DueDateIsValid, so it needs to cover all the dependent properties.

The limits depend on the calendar rather than on Due, so the setter is the wrong place for them. Reset is a natural moment: it prepares the object for another use, and that use may begin on a later day than the last one. Announcing EarliestDue and LatestDue at its end lets a bound picker pick up fresh limits. This does not cover a screen left open across midnight without a reset; a timer for that seems out of proportion, and DueDateIsValid already has the same limitation today.

Tests should pin the boundaries relative to DateTime.Today: today, tomorrow, today plus 365 and today plus 366, each with a time of day attached to show that it is ignored. A null date should give false for all three booleans. I would also check that changing Due announces both flags, and that Reset announces both limits even when the options are already clear. Listeners that count every notification would see the extra ones, which is probably harmless for ordinary bindings.

@@ -12,7 +12,13 @@
 
     public class WorkflowOptionsViewModel : SFViewModelBase
     {
+        /// <summary>
+        /// Distance in days from today to the first and to the last accepted due date. Both ends
+        /// are inclusive.
+        /// </summary>
+        public const int MinDaysInFuture = 1;
         public const int MaxDaysInFuture = 365;
+
         private string _message;
         private bool _restartOnNewVersion = true;
         private WorkflowType _workflowType;
@@ -35,6 +41,11 @@
             Due = null;
             RestartOnNewVersion = true;
             WorkflowType = WorkflowType.RequestDocument;
+
+            // The limits follow the calendar, and the options may be reused on a later day than
+            // the one they were last shown on.
+            this.OnPropertyChanged("EarliestDue");
+            this.OnPropertyChanged("LatestDue");
         }
         
         public string Message
@@ -69,8 +80,10 @@
                 }
 
                 this._due = value;
-                // DueDateIsValid is computed from Due, so it must be re-announced whenever Due
-                // changes.
+                // These properties are computed from Due, so they must be re-announced whenever
+                // Due changes.
+                this.OnPropertyChanged("DueDateIsTooEarly");
+                this.OnPropertyChanged("DueDateIsTooLate");
                 this.OnPropertyChanged("DueDateIsValid");
                 this.OnPropertyChanged("Due");
             }
@@ -81,7 +94,27 @@
         /// tomorrow is accepted, and the last allowed day is today plus 365. For example, with
         /// today as day 0, a due date of day 365 is valid and day 366 is not.
         /// </summary>
-        public bool DueDateIsValid => this.Due.HasValue && this.Due.Value.Date > DateTime.Today && this.Due.Value.Date <= DateTime.Today.AddDays(MaxDaysInFuture);
+        public bool DueDateIsValid => this.Due.HasValue && !this.DueDateIsTooEarly && !this.DueDateIsTooLate;
+
+        /// <summary>
+        /// First day that is accepted as a due date, computed from today's date on every read.
+        /// </summary>
+        public DateTime EarliestDue => DateTime.Today.AddDays(MinDaysInFuture);
+
+        /// <summary>
+        /// Last day that is accepted as a due date, computed from today's date on every read.
+        /// </summary>
+        public DateTime LatestDue => DateTime.Today.AddDays(MaxDaysInFuture);
+
+        /// <summary>
+        /// True when the due date lies before EarliestDue. False while no due date is set.
+        /// </summary>
+        public bool DueDateIsTooEarly => this.Due.HasValue && this.Due.Value.Date < this.EarliestDue;
+
+        /// <summary>
+        /// True when the due date lies after LatestDue. False while no due date is set.
+        /// </summary>
+        public bool DueDateIsTooLate => this.Due.HasValue && this.Due.Value.Date > this.LatestDue;
 
         public bool RestartOnNewVersion
         {
